The GB2312 check accepts codes that GB2312 does not contain. It treats the hex text as one number and only tests whether it lies between 0xA1A1 and 0xFEFE. Codes whose second byte is outside the valid trail range therefore pass, such as "A1FF" or "A2A0". A GB2312 character needs both its lead byte and its trail byte in 0xA1–0xFE. The check should test each byte on its own so these codes are rejected. Every code that is valid today should still pass, and the ASCII and Unicode checks should not change.

Today every range check in this file runs through the single `Verify` class. It converts the hex text with `System.Convert.ToInt32(hexcode, 16)` and asks whether any `HexRange` in `Ranges` holds the resulting integer between `MinInt` and `MaxInt`, both inclusive. That works for the ASCII and Unicode tables. Those encodings really are flat intervals of code points, so one number compared against a few intervals is the right model.

GB2312 is not flat. A double-byte GB2312 code is a lead byte and a trail byte, and each must lie in 0xA1–0xFE independently. `VerifyGB2312` feeds `Verify` one range, `new HexRange(0Xa1a1, 0Xfefe)`. That range covers the whole numeric span from the first to the last valid code, including every gap in between. For each lead byte from 0xA2 to 0xFE, the trail values 0x00–0xA0 fall inside the span. So do the trail values 0xFF of every lead byte up to 0xFD. The existing comment even names the consequence: "A1FF" passes because 0xA1FF lies between 0xA1A1 and 0xFEFE. That is documented, but it is still wrong for a check whose purpose is to say whether a character belongs to GB2312.

Take two concrete inputs. "A2A0" converts to 0xA2A0, which is 41632. 0xA1A1 is 41377 and 0xFEFE is 65278, so `FindAll` finds the single range and `IsRange` returns true. The trail byte 0xA0 is below 0xA1, so this is not a GB2312 code. "B0A1" converts to 0xB0A1, also inside the span, and it is a genuine code: lead 0xB0, trail 0xA1. Under the new behaviour "A2A0" must become false, "A1FF" must become false, and "B0A1" must stay true.

The existing design suggests one fix. I could keep `Verify` as it is and replace the single range with one `HexRange` per lead byte, from 0xA1A1–0xA1FE through 0xFEA1–0xFEFE. That gives ninety-four entries that differ only in their high byte. It is correct but long, easy to mistype in one row, and it hides the real rule, "each byte in A1–FE", behind a table that has to be read line by line. I prefer to state the rule directly.

So I introduce a second `IVerify` implementation for double-byte codes. It keeps `Ranges`, because the interface requires that property, and uses it for the allowed lead bytes. It adds a `TrailRanges` list for the allowed trail bytes. Its `IsRange` parses the text the same way `Verify` does. It then splits the code into `code >> 8` and `code & 0xFF`, and returns true only when some lead range holds the high byte and some trail range holds the low byte. `VerifyGB2312` then sets both lists to 0xA1–0xFE. Its static field is typed `IVerify`, so it can hold the new class. `VerifyGB2312.IsRange` keeps its signature and keeps forwarding the text.

I keep the lead bound at 0xFE rather than narrowing it to the standard's last populated row. The present upper bound is 0xFEFE, so lead bytes up to 0xFE pass today. The task is only about codes that mix a valid lead byte with an invalid trail byte. Tightening the lead range as well would reject codes that callers may rely on and that the task does not question. With lead and trail both in 0xA1–0xFE, every code that is valid today still passes, and exactly the gap codes stop passing.

Codes outside two bytes need care. Without a guard, a three-byte value such as "1A1A1" gives a high part of 0x1A1. That already fails the lead range, but relying on this is fragile. `Convert.ToInt32` with base 16 also turns "FFFFFFFF" into -1, and shifting negative numbers is not something I want the byte split to depend on. So the new `IsRange` returns false for any code below 0 or above 0xFFFF before it splits anything. Both of those inputs are false today as well, since -1 and 0x1A1A1 lie outside 0xA1A1–0xFEFE, so nothing changes for them. Single-byte text such as "A1" gives a lead byte of 0, which fails the lead range. Today 0xA1 is below 0xA1A1 and also fails, so that stays false.

Parsing errors have to stay as they are. `Verify` lets a `FormatException` escape for text that is not hexadecimal, and its comment says so. The new class uses the same conversion call and does not catch anything, so a bad GB2312 input throws the same exception it throws today. A null argument converts to 0 in both classes and ends as false in both, so that does not change either.

The configuration guard also carries over. `Verify` throws `Exceptions.SdkException` with "Font range config failed" when `Ranges` was never set. The new class throws the same exception, with the same text, when either `Ranges` or `TrailRanges` is missing. That keeps the failure mode for a misconfigured table identical and keeps the message text callers might match on. `VerifyGB2312` sets both lists, so in practice the guard is never reached, as with the existing one.

The containment test `code >= p.MinInt && code <= p.MaxInt` would otherwise be written twice, once in `Verify` and once in the new class. I move it into a small `Contains` method on `HexRange` and have `Verify` call it through the same `FindAll`. That keeps one definition of "inclusive on both ends". It also keeps the note on `HexRange`, that a range with `MinInt` greater than `MaxInt` matches nothing, true for both classes without restating it. `Verify`'s results do not change: the expression is the same, only its home moves.

The ASCII and Unicode classes keep using `Verify` untouched. `VerifyAscii` still gives true for "41" and "A4" and false for "80". `VerifyUnicode1` still rejects "10000". `VerifyUnicode2` still checks its fifteen intervals in whatever order they stand. `MinInt`, `MaxInt` and the `Ranges` property stay as they are, so anything that builds or reads `HexRange` lists elsewhere keeps compiling.

The comments have to follow the new behaviour. The comment inside `VerifyGB2312` currently says the code is checked as one number and that "A1FF" passes. Both statements become false, so I rewrite it to say the bytes are checked separately and give "B0A1" as passing and "A1FF" and "B0A0" as failing. The header comment at the top says `Verify` parses the text and tests it against every range, which would no longer describe the GB2312 path. I extend it with a sentence saying double-byte encodings split the code into a lead byte and a trail byte and test each against its own ranges.

A test should pin the boundaries on each byte. "A1A1" and "FEFE" pass, and "A1A0", "A1FF", "A0A1" and "FFA1" fail. The gap cases that used to pass, such as "A2A0" and "B000", must now fail. There should also be checks that "A1", "10000" and "FFFFFFFF" are false, and that "XYZ" still throws `FormatException`. Running the existing ASCII and Unicode expectations alongside confirms that moving the comparison into `HexRange.Contains` did not shift any bound.

@@ -2,7 +2,8 @@
  * Checks whether a character code, given as hex text, falls inside any of a set of inclusive
  * ranges. Each Verify* class builds one static Verify with its own range table in its static
  * constructor, and its IsRange passes the text on. Verify parses the text as hexadecimal and tests
- * it against every range.
+ * it against every range. Double-byte encodings such as GB2312 use VerifyDoubleByte instead, which
+ * splits the code into a lead byte and a trail byte and tests each against its own ranges.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
         internal int MaxInt { get; set; }
 
         internal int MinInt { get; set; }
+
+        internal bool Contains(int code)
+        {
+            return code >= MinInt && code <= MaxInt;
+        }
     }
 
     internal class VerifyAscii
@@ -56,13 +62,18 @@
 
         static VerifyGB2312()
         {
-            // The code is checked as one number, not byte by byte, so "A1FF" passes because 0xA1FF
-            // lies between 0xA1A1 and 0xFEFE.
-            Verify = new Verify()
+            // The code is checked byte by byte: the lead byte and the trail byte must each lie
+            // between 0xA1 and 0xFE. "B0A1" passes, while "A1FF" and "B0A0" fail even though they
+            // lie between 0xA1A1 and 0xFEFE as whole numbers.
+            Verify = new VerifyDoubleByte()
             {
                 Ranges = new List<HexRange>()
                 {
-                    new HexRange(0Xa1a1, 0Xfefe)
+                    new HexRange(0Xa1, 0Xfe)
+                },
+                TrailRanges = new List<HexRange>()
+                {
+                    new HexRange(0Xa1, 0Xfe)
                 }
             };
         }
@@ -88,8 +99,37 @@
             var code = System.Convert.ToInt32(hexcode, 16);
             // True when at least one range contains the code, so the order of the ranges does not
             // matter.
-            var isRange = Ranges.FindAll(p => code >= p.MinInt && code <= p.MaxInt);
+            var isRange = Ranges.FindAll(p => p.Contains(code));
             return isRange.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Verifies a double-byte code one byte at a time. Ranges holds the allowed lead (high) bytes
+    /// and TrailRanges the allowed trail (low) bytes. Codes outside 0 to 0xFFFF never match.
+    /// </summary>
+    internal class VerifyDoubleByte : IVerify
+    {
+        public List<HexRange> Ranges { get; set; }
+
+        public List<HexRange> TrailRanges { get; set; }
+
+        public bool IsRange(string hexcode)
+        {
+            if (Ranges == null || TrailRanges == null)
+            {
+                // Only reached when a range list was never set; VerifyGB2312 sets both.
+                throw new Exceptions.SdkException("Font range config failed");
+            }
+            // Text that is not valid hexadecimal throws FormatException here, as in Verify.
+            var code = System.Convert.ToInt32(hexcode, 16);
+            if (code < 0 || code > 0xFFFF)
+            {
+                return false;
+            }
+            var lead = code >> 8;
+            var trail = code & 0xFF;
+            return Ranges.Exists(p => p.Contains(lead)) && TrailRanges.Exists(p => p.Contains(trail));
         }
     }
 
